The per-step money and material arithmetic runs for every element on every simulation step, yet it does more work than the results need. The same balances are loaded and stored several times within one call, and an element with no facility value, no debt or no pending order still pays for divisions whose answer is already known. Please make these step calculations leaner, since long runs with many elements multiply the cost. Every balance must come out exactly as today for finite rates and costs and non-negative unit costs, with the public methods and fields unchanged.

The methods here do small amounts of arithmetic, but they sit in the innermost part of a stepping simulation. MzCashflowModelElement holds one of these objects and calls ProductBuyerReceive, ProductSellerReceive, BuyerReceiveOutcom and SellerReceivePayment on it, and the dealing and settlement methods are probably driven from the same step loop. Whatever one call wastes is therefore multiplied by the number of elements and by the number of steps.

The clearest waste is in CalConstCost. It divides by 365.25 three times: once for the depreciation of m_Facility, once for the interest charged to cash, and once for the factor that shrinks m_Debt. None of these looks at the balance first. When m_Facility is zero the product is zero, and when m_Debt is zero both the interest and the remaining debt are zero, so all three divisions can be spent on nothing.

ProductSellerCalDealling has the same weakness. It always computes m_dProductNextOrder / (m_dPrductUnitCost + 1e-16), even when no order value is pending. An idle seller is probably common in a model where orders arrive only now and then, and for it the quotient is plain zero.

The second kind of waste is repeated field traffic. In ProductSellerCalDealling, m_dProduct is stored, read for the capability test, perhaps stored again, and read once more for the value calculation, while m_dProductNextOrder and m_Materials are each stored and then reread for their floors. The JIT generally keeps local variables in registers, whereas fields of a heap object are usually written through at each assignment, so these are likely to be real loads and stores.

So I take two steps that fit together. Each method that rereads its balances loads them into locals, does the arithmetic there and writes each field back once. Divisions are guarded by a test on the balance they scale. A comparison against zero costs far less than a floating-point division, so an element that does have a facility or a debt loses next to nothing.

One tempting route in CalConstCost is to compute m_DebtInterestRate / 365.25 * dActDay once and use it for both the interest and the shrink factor. I reject it. The interest today is evaluated as debt times rate, then divided, then multiplied by the days, and regrouping that can alter the last bit of the result. Over many steps such differences pile up and make old and new runs hard to compare. I keep both expressions in their present order of evaluation.

Another route is to remember the computed factors between calls. The rates are public fields, and MzCashflowModelElement passes m_DepreciationRate and m_DebtInterestRate by ref to its initial-information getter, so they can change without this class noticing. Remembered factors would need checking against the rate and the step length on every call, and they would add state to a serializable object. Skipping work on empty balances needs neither.

Take an element with m_Facility 0, m_Debt 0, cash 100 and a drift cost of 5 over one day. At present CalConstCost performs three divisions, multiplies zero by the resulting factors and leaves cash at 95. With the guards it performs no division, leaves both zero balances alone and still arrives at 95. With debt 100 at rate 0.03, the interest is still about 0.00821 and the debt still falls to about 99.99179, because the same expressions run on the same values.

Starting TimeUsedCash from the drift cost and adding interest to it is also safe. Today it starts at 0.0, gains the interest and then gains the drift, which amounts to interest plus drift. Adding two doubles gives the same rounded sum in either order. m_DriftCost is still recorded on every call, and cash still has no floor.

For the seller, take a pending order of 50, a unit cost of 2 and a capability of 20. Both versions compute 25, cap it to 20 and leave 10 pending; the new lines simply store m_dProduct and m_dProductNextOrder once each. With a pending order of 0 the product starts at zero without a division. The capability test still runs afterwards, so even an odd negative capability is treated as it is now.

The settlement methods deserve care because the order of their operations carries meaning. In BuyerCalClaimedPayment, cash 40 against a claim of 60 must pay 40, leaving claim 20 and cash 0. I keep the strict comparison and the Math.Max call, since the latter also decides what happens for negative cash. In SellerCalClaimedPayment the amount taken off m_OrdersPlaced is the claim after payment and after the zero floor, so the local has to be floored before that subtraction.

The buyer's dealing method is simple: cash 30 against an order of 50 commits 30, leaves cash at 0 and still raises m_dNextDealingChash by the full 50. In ProductBuyerReceive the unit cost is stored and then read straight back from the field for the multiplication, so using the parameter gives the same product. I leave the remaining accumulations there alone, because each of them already touches its field only once.

There is a narrow boundary to state. A zero balance multiplied by a NaN or infinite rate becomes NaN today and would stay zero with the guards, and a zero order with a unit cost of exactly minus 1e-16 would no longer divide zero by zero. Neither is a meaningful input, so I accept it. A NaN balance itself still passes the test against zero and spreads as before. Signatures stay as they are, which matters because MzHmnOceanDvlpCoCalInfo derives from this class.

Tests should compare exact doubles rather than use a tolerance, since identical results are the whole promise. They should cover zero and non-zero facility and debt in all combinations, a seller with no order, one below its capability and one above it, and a buyer whose cash is above, equal to, below and under zero against the claim. A second call of SellerCalClaimedPayment should add no cash. The gain itself still has to be measured on a run with many elements, and I expect it to be largest where many of them are idle.

@@ -7,6 +7,9 @@
  * pair settles claims: BuyerReceiveOutcom and BuyerCalClaimedPayment on the paying side,
  * SellerReceivePayment and SellerCalClaimedPayment on the receiving side. CalConstCost applies
  * depreciation, debt interest and drift cost for a step of dActDay days.
+ *
+ * These methods run for every element on every step. Those that use a balance more than once work
+ * on a local copy and write the field back once, and divisions are skipped for zero balances.
  */
 using System;
 
@@ -286,20 +289,31 @@
 		{
 		// Straight-line share of the annual rate per day; e.g. 100 with rate 0.03 over 1 day
 		// becomes 100 × (1 − 0.03/365.25) ≈ 99.9918.
-		m_Facility *= (1.0 - m_DepreciationRate / 365.25* dActDay );
-
-		double TimeUsedCash = 0.0;
-
-		// Interest charged to cash uses the per-day share of the annual rate, scaled by the step
-		// length in days over 365.25.
-		TimeUsedCash += m_Debt *  m_DebtInterestRate / 365.25 * dActDay;
-		// The same interest also shrinks the debt; e.g. debt 100 at 0.03 for 1 day costs ≈0.00821
-		// cash and leaves ≈99.99179 debt.
-		m_Debt *= (1.0 - m_DebtInterestRate / 365.25 * dActDay );
+		// A facility worth nothing stays at nothing, so the division is skipped for it.
+		double dFacility = m_Facility;
+		if( dFacility != 0.0 )
+		{
+			m_Facility = dFacility * (1.0 - m_DepreciationRate / 365.25 * dActDay );
+		}
 
 		// The drift cost is taken as given for the step and is not scaled by dActDay.
 		m_DriftCost = dDriftCost;
-		TimeUsedCash += m_DriftCost; 
+		double TimeUsedCash = dDriftCost;
+
+		// Without debt there is neither interest to pay nor debt to shrink.
+		double dDebt = m_Debt;
+		if( dDebt != 0.0 )
+		{
+			double dDebtRate = m_DebtInterestRate;
+
+			// Interest charged to cash uses the per-day share of the annual rate, scaled by the
+			// step length in days over 365.25. The order of evaluation is kept on purpose:
+			// sharing one factor with the line below could change the last bit of the result.
+			TimeUsedCash += dDebt * dDebtRate / 365.25 * dActDay;
+			// The same interest also shrinks the debt; e.g. debt 100 at 0.03 for 1 day costs
+			// ≈0.00821 cash and leaves ≈99.99179 debt.
+			m_Debt = dDebt * (1.0 - dDebtRate / 365.25 * dActDay );
+		}
 
 		// There is no floor here, so cash can fall below zero.
 		m_Chash -= TimeUsedCash;
@@ -312,7 +326,7 @@
 			this.m_Materials += dProduct;
 			this.m_MaterialsUnitCost = UnitCost;
 			this.m_dFeedCapability = dCapability;
-			this.m_dNextDealingChash -= dProduct * this.m_MaterialsUnitCost;
+			this.m_dNextDealingChash -= dProduct * UnitCost;
 		}
 
 		//利用購入量を決める。
@@ -321,14 +335,17 @@
 			// The full order enters the pending balance before any cash cap; e.g. cash 30 and
 			// order 50 give m_dDealingChash 30, cash 0, and +50 to m_dNextDealingChash.
 			this.m_dNextDealingChash += dOrder;
-			this.m_dDealingChash = dOrder;
-
-			if( this.m_Chash < this.m_dDealingChash )
+
+			double dChash = this.m_Chash;
+			double dDealing = dOrder;
+
+			if( dChash < dDealing )
 			{
-				this.m_dDealingChash = this.m_Chash;
+				dDealing = dChash;
 			}
 
-			this.m_Chash -= m_dDealingChash;
+			this.m_dDealingChash = dDealing;
+			this.m_Chash = dChash - dDealing;
 		}
 
 		//購入額を一時備える。
@@ -345,22 +362,34 @@
 		public virtual void ProductSellerCalDealling( double dUsedMaterials )
 		{
 			// Materials used are removed and floored at zero.
-			m_Materials -= dUsedMaterials;
-			if( m_Materials<0.0 )
+			double dMaterials = m_Materials - dUsedMaterials;
+			if( dMaterials<0.0 )
 			{
-				m_Materials =0.0;	//座礁
+				dMaterials =0.0;	//座礁
 			}
-
-			// The 1e-16 keeps the division finite when the unit cost is 0. E.g. order 50, unit
-			// cost 2 and capability 20 give 25, capped to 20, which leaves 50 − 40 = 10 pending.
-			m_dProduct = m_dProductNextOrder / (m_dPrductUnitCost + 1e-16);
+			m_Materials = dMaterials;
+
+			double dUnitCost = m_dPrductUnitCost;
+			double dCapability = m_dFeedCapability;
+			double dNextOrder = m_dProductNextOrder;
+			double dProduct = 0.0;
+
+			// Without a pending order the product is zero and needs no division.
+			if( dNextOrder != 0.0 )
+			{
+				// The 1e-16 keeps the division finite when the unit cost is 0. E.g. order 50, unit
+				// cost 2 and capability 20 give 25, capped to 20, which leaves 50 - 40 = 10 pending.
+				dProduct = dNextOrder / (dUnitCost + 1e-16);
+			}
 			//生産量の限界
-			if( m_dFeedCapability < m_dProduct ) m_dProduct = m_dFeedCapability ;
+			if( dCapability < dProduct ) dProduct = dCapability;
+			m_dProduct = dProduct;
 
 			// Only the value of what was produced is removed; the rest carries to the next step,
 			// floored at zero.
-			m_dProductNextOrder -= m_dProduct*m_dPrductUnitCost;
-			if( m_dProductNextOrder<0.0 ) m_dProductNextOrder = 0.0;
+			dNextOrder -= dProduct*dUnitCost;
+			if( dNextOrder<0.0 ) dNextOrder = 0.0;
+			m_dProductNextOrder = dNextOrder;
 		}
 
 		//請求を備える。
@@ -377,20 +406,25 @@
 		public virtual void BuyerCalClaimedPayment()
 		{
 			//支出を決める
-			if (m_Chash > m_Claimed) {
+			double dChash = this.m_Chash;
+			double dClaimed = this.m_Claimed;
+			double dPayment;
+			if (dChash > dClaimed) {
 				// The whole claim is paid only when cash strictly exceeds it. Otherwise all cash
 				// is paid, or nothing if cash is negative; e.g. cash 40 and claim 60 pay 40,
 				// leaving claim 20 and cash 0.
-				this.m_Payment = m_Claimed;
+				dPayment = dClaimed;
 			} else {
-				this.m_Payment = Math.Max(m_Chash, 0.0);
+				dPayment = Math.Max(dChash, 0.0);
 			}
+			this.m_Payment = dPayment;
 			// Overwritten with the accumulated estimate, not added to it.
 			this.m_OrdersPlaced = m_EstimatedCost;
-			this.m_Claimed -= m_Payment;
+			dClaimed -= dPayment;
 			// Claims are floored at zero.
-			if (m_Claimed < 0) m_Claimed = 0;	//外から買えるため0となる
-			this.m_Chash -= m_Payment;
+			if (dClaimed < 0) dClaimed = 0;	//外から買えるため0となる
+			this.m_Claimed = dClaimed;
+			this.m_Chash = dChash - dPayment;
 		}
 
 		//発注額を取得し、支払い額を備える。
@@ -410,14 +444,17 @@
 		{
 			// Settlement: the claim drops by the payment, whatever remains unpaid is taken off
 			// m_OrdersPlaced, and both are floored at zero.
-			m_Claimed -= this.m_Payment;
-			if( m_Claimed<0.0 ) m_Claimed = 0.0;
+			double dPayment = this.m_Payment;
+			double dClaimed = this.m_Claimed - dPayment;
+			if( dClaimed<0.0 ) dClaimed = 0.0;
+			this.m_Claimed = dClaimed;
 			/// 販売者の見込み残高をへらす
-			m_OrdersPlaced -= m_Claimed;
-			if( m_OrdersPlaced<0.0 ) m_OrdersPlaced= 0.0 ;
+			double dOrdersPlaced = this.m_OrdersPlaced - dClaimed;
+			if( dOrdersPlaced<0.0 ) dOrdersPlaced = 0.0;
+			this.m_OrdersPlaced = dOrdersPlaced;
 
 			// The payment becomes cash and is then reset, so a repeated call adds nothing.
-			this.m_Chash += this.m_Payment;
+			this.m_Chash += dPayment;
 
 			/// 明示的に実施
 			this.m_Payment = 0.0;
